Each successful Windows logon leaves the token handle it obtained open until the process ends. The web application logs accounts on again and again, so handles pile up. Every logon should release its token once it is no longer needed, with impersonation and returned errors unchanged.

LogonUser hands back a raw IntPtr through its out parameter, and whoever receives it has to close it. The present code passes that token to the WindowsIdentity constructor and returns null straight afterwards, with no close in between. The constructor does not take the handle over: it duplicates the token and works on its own copy, which the framework releases with the identity. The raw one is owned by nobody, and because an IntPtr has no finalizer, the garbage collector never recovers it either.

The right moment to close it is directly after the identity is built, since nothing needs the raw value from then on. I could keep the token in a field and close it when impersonation ends, but that would hold the handle longer than necessary and depend on every caller getting that far. Wrapping the out parameter in a SafeHandle type would also work, but it is a lot of machinery for a handle that lives for one statement. A finally block around the constructor is enough, and it also covers the case where the constructor throws: the exception still reaches the caller, but the handle is gone.

Take a logon that yields token 0x2F4. Today the identity is created, null is returned and 0x2F4 stays open; fifty such logons leave fifty open handles. With the close in place the identity and the null result are the same, and none of those fifty remain. When the logon library is missing, the catch returns WindowsLoginFailed before the new block, so no close is attempted on a token that was never issued. SecurityUtils creates a helper and asks for a local administrator, probably on each sign-in, which is where this would add up.

The close needs a kernel32 declaration beside the existing advapi32 one. I ignore its result, because a failed close should not turn a good logon into an error. A test on Windows should log on repeatedly with a valid account, check that the process handle count stays roughly level after a collection, and confirm that the thread still runs as that account after the raw token is closed.

@@ -90,7 +90,16 @@
                 return ErrorDefinition.SystemConfiguration.WindowsLoginFailed.ToError(ErrorCallNotImplemented);
             }
 
-            identity = new WindowsIdentity(token);
+            try
+            {
+                // The identity keeps its own duplicate of the token, so ours can go at once.
+                identity = new WindowsIdentity(token);
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+
             return null;
         }
 
@@ -105,5 +114,9 @@
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string username, string domain, string password, int logonType, int logonProvider, out IntPtr token);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
